Give the user full control over the order of the rows in a damage group. Today a new row can only go above the selected one, so nothing can be placed last while a row is selected, and a misplaced row has to be removed and entered again. We want to add a row below the selected one, under the same limit of 8 rows, and to move the selected row one step up or down. Also, when the selected row is no longer in the list, adding throws and removing does nothing. Every action should treat that as no selection.

The rows in a damage group are an ordered list, and the only control over that order is where a new row lands. AddSkadehöjd inserts at the index of SelectedSkadeStamdelar, which puts the new row directly above the selected one, and it appends only when nothing is selected. RemoveSkadehöjd takes the selected row away, or the last one. Nothing changes the place of a row that already exists.

That leaves two gaps. With a row selected, the end of the list is out of reach: take rows A, B and C with C selected, and adding gives A, B, new, C. The user has to clear the selection first, which many list controls make awkward. The second gap is worse, since a row that ends up in the wrong place can only be removed and typed in again.

There is also a fault in how the selection is read. The add path checks only that SelectedSkadeStamdelar is not null, then passes the result of IndexOf straight to Insert. If the selected object is not in the collection, IndexOf gives -1 and Insert throws an ArgumentOutOfRangeException. The remove path has a milder form of the same thing: Remove returns false and the list stays as it is, as its own comment says.

That state is easy to reach from this class alone. RemoveSkadehöjd takes the row out but never touches SelectedSkadeStamdelar, so the property still points at the removed row unless the bound control resets it. A control probably does so in the usual case, but the view model should not depend on it. Move actions need the position of the selected row as well, so they would inherit the fault if I copied the existing pattern.

So I start with one private property, SelectedIndex, which answers the only question all the actions have: where the selected row is, or -1 when there is none or it is not in the list. Add, remove and move all read it. The alternative is to clear SelectedSkadeStamdelar whenever the row leaves the list, but that has to be done at each spot where rows can disappear, including code that changes the collection from outside. Working out the position at the moment of use covers all of them.

For adding below, I give AddSkadehöjd an offset instead of writing a second method beside it. Offset 0 keeps today's position above the selected row, and offset 1 puts the new row right after it. With A, B and C and B selected, the index is 1: the existing command still gives A, new, B, C, and the new one gives A, B, new, C. Without a selection both append, so the two commands then do the same thing.

The last row needs no special case. With C selected in the same list, the index is 2 and the insert position is 3, which equals the count, and Insert accepts that as an append. The result is A, B, C, new, which is exactly what cannot be had today while a row is selected.

The limit has to hold for the new command too. CanAddSkadehöjd returns false when the count is above 7, so the list stops at 8 rows. I hand the same OnCanAddSkadehöjd to the new RelayCommand, so the number stays in one place and the two add buttons become unavailable together.

For moving, I use the Move method of ObservableCollection rather than a removal followed by an insertion. The same row object changes place, so the values entered in it survive, and SelectedSkadeStamdelar is not assigned at all. Taking the row out and putting it back would raise two notifications, and a bound control could well drop its selection after the first, which would break repeated presses of the same button.

The check for moving needs a row in the list and a neighbour on the right side. With A, B and C and B selected, moving down has index 1 and target 2, which is below the count of 3, so the list becomes A, C, B. A second step has target 3 and is refused. Moving A up has target -1 and is refused too. The test on the index itself matters: with nothing selected, an offset of 1 gives target 0, which would look valid on its own.

MoveSkadehöjd asks the same question again before it acts. The command should already be unavailable at the ends, but its state may lag behind the list for a moment, and an unchecked call with target -1 would throw. When RelayCommand asks for that state again is something I still have to check. If it relies on the usual requery in WPF, the new buttons follow selection changes just as the present ones follow the count.

The selection rule changes two results on purpose. Take a list of A and C while SelectedSkadeStamdelar still holds the removed B. Adding throws today, and afterwards it gives A, C, new. Removing leaves A and C untouched today, and afterwards it drops C, the same fallback as with no selection. CanRemoveSkadehöjd already allows removal on any non-empty list, so an enabled button now always does something. The comments that describe this need to say so.

The existing commands keep their names and setters, so current bindings are unaffected. The three new ones are read-only properties built on first read, because I see no reason for anyone to replace them. The groups set up elsewhere start with one, two or three rows through the collection property, and that keeps working. In the group with a single row, both moves are unavailable until a second row exists. The view still needs buttons bound to the new commands, which is separate work.

Tests should pin down the order after each action on a three-row list: add above and below for the first, middle and last row, and both moves from each position, with the refusals at the ends. After a move, SelectedSkadeStamdelar must be the same object as before. One case should fill the list to 8 and expect both add commands to refuse. The last group leaves a removed row selected and checks that both adds append, remove takes the last row, and neither move is allowed.

@@ -1,9 +1,11 @@
 /*
  * Edits a named damage group: two integer shares and an ordered list of SkadeStamdelar rows,
- * changed through add and remove commands bound to the UI. Add is allowed while the list holds at
- * most 7 rows. It puts an empty row before the selected one, or appends it when nothing is
- * selected. Remove only needs a non-empty list. It drops the selected row, or the last row when
- * nothing is selected.
+ * changed through add, remove and move commands bound to the UI. Both add commands are allowed
+ * while the list holds at most 7 rows. One puts an empty row before the selected one, the other
+ * puts it after, and both append it when nothing is selected. Remove only needs a non-empty list.
+ * It drops the selected row, or the last row when nothing is selected. The move commands swap the
+ * selected row with the row above or below it, and need such a row to be there. A selected row
+ * that is not in the list counts as no selection in every command.
  */
 using SilviA.Classes;
 using System.Collections.ObjectModel;
@@ -64,6 +66,12 @@
             set => SetProperty(ref _selectedSkadeStamdelar, value);
         }
 
+        // Position of the selected row in the list, or -1 when nothing is selected or the selected
+        // row is not in the list.
+        private int SelectedIndex => SelectedSkadeStamdelar == null
+            ? -1
+            : SkadeStamdelarCollection.IndexOf(SelectedSkadeStamdelar);
+
 
         private RelayCommand _addSkadehöjdCommand = null!;
         public RelayCommand AddKSkadehöjdCommand
@@ -77,21 +85,26 @@
             set => SetProperty(ref _addSkadehöjdCommand, value);
         }
 
+        // Uses the same check as the command above, so both stop at the same number of rows.
+        private RelayCommand _addSkadehöjdBelowCommand = null!;
+        public RelayCommand AddSkadehöjdBelowCommand =>
+            _addSkadehöjdBelowCommand ??= new RelayCommand(OnAddSkadehöjdBelow, OnCanAddSkadehöjd);
+
         private bool CanAddSkadehöjd()
         {
-            // Returns false once the list holds 8 rows, which caps its size at 8.
+            // Returns false once the list holds 8 rows, which caps its size at 8 for both add commands.
             if (SkadeStamdelarCollection.Count > 7)
                 return false;
             return true; ;
         }
 
-        private void AddSkadehöjd()
-        {
-            // The new row takes the selected row's index, so it lands just above the selected row
-            // and starts with Skadehöjd 0.
-            if (SelectedSkadeStamdelar != null)
-                SkadeStamdelarCollection.Insert(SkadeStamdelarCollection.IndexOf(SelectedSkadeStamdelar), new SkadeStamdelar());
-
+        private void AddSkadehöjd(int offset)
+        {
+            // With offset 0 the new row takes the selected row's index and lands just above it, with
+            // offset 1 it lands just below. The new row starts with Skadehöjd 0.
+            int index = SelectedIndex;
+            if (index >= 0)
+                SkadeStamdelarCollection.Insert(index + offset, new SkadeStamdelar());
             else
                 SkadeStamdelarCollection.Add(new SkadeStamdelar());
 
@@ -109,9 +122,18 @@
             set => SetProperty(ref _removeSkadehöjdCommand, value);
         }
 
+        private RelayCommand _moveSkadehöjdUpCommand = null!;
+        public RelayCommand MoveSkadehöjdUpCommand =>
+            _moveSkadehöjdUpCommand ??= new RelayCommand(OnMoveSkadehöjdUp, OnCanMoveSkadehöjdUp);
+
+        private RelayCommand _moveSkadehöjdDownCommand = null!;
+        public RelayCommand MoveSkadehöjdDownCommand =>
+            _moveSkadehöjdDownCommand ??= new RelayCommand(OnMoveSkadehöjdDown, OnCanMoveSkadehöjdDown);
+
         private bool CanRemoveSkadehöjd()
         {
-            // No selection is needed here, because RemoveSkadehöjd falls back to the last row.
+            // No selection is needed here, because RemoveSkadehöjd falls back to the last row, also
+            // when the selected row is not in the list.
             if (!SkadeStamdelarCollection.Any())
                 return false;
             else
@@ -120,17 +142,39 @@
 
         private void RemoveSkadehöjd()
         {
-            // If the selected row is not in the list, Remove returns false and nothing is removed.
-            if (SelectedSkadeStamdelar != null)
-                _ = SkadeStamdelarCollection.Remove(SelectedSkadeStamdelar);
+            // A selected row that is not in the list counts as no selection, so the last row goes.
+            int index = SelectedIndex;
+            if (index >= 0)
+                SkadeStamdelarCollection.RemoveAt(index);
             else
                 _ = SkadeStamdelarCollection.Remove(SkadeStamdelarCollection.Last());
         }
 
+        private bool CanMoveSkadehöjd(int offset)
+        {
+            // Needs a selected row in the list and another row on the side it moves to.
+            int index = SelectedIndex;
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < SkadeStamdelarCollection.Count;
+        }
+
+        private void MoveSkadehöjd(int offset)
+        {
+            // The same row object changes place, so its values are kept and it stays selected.
+            int index = SelectedIndex;
+            if (CanMoveSkadehöjd(offset))
+                SkadeStamdelarCollection.Move(index, index + offset);
+        }
+
         private void OnAddSkadehöjd(object parameter)
         {
             // The command parameter is not used by any of the wrappers.
-            AddSkadehöjd();
+            AddSkadehöjd(0);
+        }
+
+        private void OnAddSkadehöjdBelow(object parameter)
+        {
+            AddSkadehöjd(1);
         }
 
         private bool OnCanAddSkadehöjd(object parameter)
@@ -146,6 +190,26 @@
         private bool OnCanRemoveSkadehöjd(object parameter)
         {
             return CanRemoveSkadehöjd();
+        }
+
+        private void OnMoveSkadehöjdUp(object parameter)
+        {
+            MoveSkadehöjd(-1);
+        }
+
+        private bool OnCanMoveSkadehöjdUp(object parameter)
+        {
+            return CanMoveSkadehöjd(-1);
+        }
+
+        private void OnMoveSkadehöjdDown(object parameter)
+        {
+            MoveSkadehöjd(1);
+        }
+
+        private bool OnCanMoveSkadehöjdDown(object parameter)
+        {
+            return CanMoveSkadehöjd(1);
         }
     }
 }
